The font style accessors write out the full namespace path of each library enum twice, once on the getter and once on the setter, which makes the signatures long and hard to compare. Make them readable, with each path stated once, leaving every accessor's type unchanged for implementers.

The font accessors work with four library enums, and each is written with its complete path inside System.Nullable on both the getter and the setter. That makes eight long spellings for four types. The paths also differ in a way that is easy to miss: FontStyle and TextWritingMode come from GrapeCity.DataVisualization.Chart, while TextOverflow and HAlign come from GrapeCity.DataVisualization.Options. A reader has to compare two long lines to confirm that a pair agrees, and moving to another enum means changing the path in both.

I want each path stated once, with the accessors using the short name. Importing the two namespaces whole would be shorter still, but it brings in every type they hold, and a name present in both would become ambiguous. One alias per enum imports exactly what is needed and records which namespace each comes from. I place the aliases inside the namespace block, not above it, because there they take precedence over any same-named type in an enclosing GrapeCity namespace. I keep the System.Nullable form, since the opacity and other numeric accessors are written that way and a second notation would only add noise.

Resolution shows that nothing moves. Today _getAlignment returns System.Nullable<GrapeCity.DataVisualization.Options.HAlign>. With the alias it reads System.Nullable<HAlign>, and HAlign stands for that same enum, so the compiled signature is identical. Likewise _setWritingMode still takes a nullable TextWritingMode from the Chart namespace, and passing null still means unset. TextStyle already declares its accessors with FontStyle?, TextOverflow? and HAlign?, which are the same types in shorter notation, so it needs no change.

The one hazard is a type declared directly in the Legend namespace under one of the four names, because using an alias that collides with it is a compile error. The short names in TextStyle suggest there is none for three of them; TextWritingMode still has to be checked, and a build settles it. There is no runtime behaviour to test. If anything is pinned down, it should be that the implementers still compile untouched. The aliases are local to this file, so no other code sees new names.

@@ -7,6 +7,10 @@
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    using FontStyle = GrapeCity.DataVisualization.Chart.FontStyle;
+    using TextWritingMode = GrapeCity.DataVisualization.Chart.TextWritingMode;
+    using HAlign = GrapeCity.DataVisualization.Options.HAlign;
+    using TextOverflow = GrapeCity.DataVisualization.Options.TextOverflow;
 
     /// <summary>Implements accessors of a symbol shape style.</summary>
     /// <exclude/>
@@ -84,15 +88,15 @@
         void _setFontFamily(string value);
         string _getFontWeight();
         void _setFontWeight(string value);
-        System.Nullable<GrapeCity.DataVisualization.Chart.FontStyle> _getFontStyle();
-        void _setFontStyle(System.Nullable<GrapeCity.DataVisualization.Chart.FontStyle> value);
+        System.Nullable<FontStyle> _getFontStyle();
+        void _setFontStyle(System.Nullable<FontStyle> value);
         TextDecorationOptions _getTextDecoration();
         void _setTextDecoration(TextDecorationOptions value);
-        System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> _getOverflow();
-        void _setOverflow(System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> value);
-        System.Nullable<GrapeCity.DataVisualization.Chart.TextWritingMode> _getWritingMode();
-        void _setWritingMode(System.Nullable<GrapeCity.DataVisualization.Chart.TextWritingMode> value);
-        System.Nullable<GrapeCity.DataVisualization.Options.HAlign> _getAlignment();
-        void _setAlignment(System.Nullable<GrapeCity.DataVisualization.Options.HAlign> value);
+        System.Nullable<TextOverflow> _getOverflow();
+        void _setOverflow(System.Nullable<TextOverflow> value);
+        System.Nullable<TextWritingMode> _getWritingMode();
+        void _setWritingMode(System.Nullable<TextWritingMode> value);
+        System.Nullable<HAlign> _getAlignment();
+        void _setAlignment(System.Nullable<HAlign> value);
     }
 }
